The severity chart in a message tab tells the user how many messages each severity has, but does nothing more. In a tab with thousands of verbose rows, the few errors the chart counts must still be found by scrolling. Let the user choose from the chart which severities the tree shows: hide or bring back any one, keep just one, and return to all. A top-level message takes its children with it. Nothing is hidden at first, the user can see when and how much is hidden, a selected message that remains stays selected, and navigating to a hidden message still reaches it.

The chart in UpdateChart is output only. It clears m_chart, copies the model's messages under SyncRoot, groups them by Severity and draws, for each group, a TextBlock with the name and count and a steel blue Rectangle. None of those elements reacts to the user. So the control already knows which severities a tab contains and how many messages each has, but that knowledge cannot be used to narrow the tree underneath.

Take a tab with 100 messages, 25 of severity Error and 75 of severity Verbose. The present lines draw "Error (25)" with a bar of 300.0 * 25 / 100 = 75 pixels and "Verbose (75)" with one of 225 pixels. The tree still holds all 100 top-level rows. With the new lines the same two labels and bar lengths appear, but each label is a check box. Clearing Verbose leaves 25 top-level rows, turns the Verbose bar light gray and adds the line "Showing 25 of 100 messages".

The natural place for the choice is the chart itself, because its rows already are the list of severities present. A separate filter bar or a context menu on the tree would have to repeat that list and keep it in step. Each row therefore gets the check box in place of the plain text, a small "Only" button and then the bar. I put the button before the bar so that the buttons line up in a column whatever the bar lengths are. The label column grows from 140 to 160 to make room for the box, so the bars start further to the right than before.

For the filtering I use the Filter of m_tree.Items. The tree is bound to the model's collection, and the filter works on the view over that collection, so the collection itself is never touched. The alternative is to bind the tree to a filtered copy, but then every message that arrives or is dropped would have to be mirrored by hand. With a view filter, new messages are tested as they come in. This relies on the collection being of a kind whose view supports filtering, as an observable collection's does. It probably is one, since the tree is bound straight to it, but that is worth confirming.

The state is a set of hidden severities, not a set of shown ones. The difference shows when a severity turns up for the first time after the user has made a choice. With a set of shown severities, a first Critical message would silently stay out because nobody had ticked it. With a set of hidden ones it appears, and the next chart drawing gives it a checked row. The same holds after "Only": it hides the severities present at that moment, and anything new still shows. For a diagnostic viewer, not losing something unexpected is the better failure.

The set holds object, because the chart only needs equality and text from a severity. A boxed value compares by value in a HashSet, so the key of a group and the Severity of a message meet correctly. The label is still built by joining the key with its count, so the text the user reads keeps its form.

The filter judges a top-level message by its own severity and leaves nested rows alone. That matches the chart, which counts the entries of the same collection, so the number on a row is the number of top-level rows its box controls. The price is that an error nested under a hidden verbose parent goes away with the parent. Looking into children would break the match with the counts. It would also need the filter run again whenever a child arrives later, because a view tests an item when it is added and not when something beneath it changes. I state the rule in the comments instead.

UpdateChart rebuilds its rows from nothing each time, and the main window calls it too. The choice therefore cannot live in the check boxes. It sits in m_hiddenSeverities, and every drawing reads it back to set the box and the bar color. The cost is that a click replaces the very box that was clicked, so keyboard focus is lost. I accept that, since any redraw already discards the old rows.

A user who hides something needs a way back in every case. The present method returns early when there are no messages, and with a filter active that would leave an empty tab with no hint that later messages may be held out. The early return is also not needed: an empty list has no groups, so the loop draws nothing and the division by messages.Count is never reached. I drop it and draw the summary with its "Show all" button after the loop whenever anything is hidden. An empty tab with nothing hidden still has an empty chart.

NavigateToMessage needs care. It finds the message in the model, walks up ParentMessage and then asks the tree for the container of each message from the root down. If the root is filtered out there is no container, the loop breaks at once, nothing is selected and the method still returns true. The user would ask for a message and see nothing happen. So before selecting, I take the root's severity out of the hidden set and, if it was there, apply the filter again.

Only the root matters for that. With C under B under A, the stack yields A first, and the filter looks at A alone. If A's severity is hidden, it becomes visible again and C is reached. If only C's severity is hidden, C is still nested under a visible A, so the user's choice stays as it is.

Changing the filter resets the view, and the tree then probably builds its top-level rows anew, which loses selection and expansion. Losing the selected row is annoying when the point of hiding noise is to see what surrounds it. I therefore split the walk and the selection loop out of NavigateToMessage into PathFromRoot and SelectPath, and use them after a filter change to select the same message again if its root still passes. Other expanded rows may collapse, which I leave alone. When nothing is hidden the filter is set to null, so an untouched tab keeps the plain view it has today.

Dispose has to undo the filter. The view belongs to the collection and not to the control, so a predicate left on it would keep the disposed control reachable for as long as the model lives, and would go on hiding rows from any later view of the same collection. I clear it before the invoker goes, while the model still posts its changes to this thread, and under SyncRoot. I do it only when something is hidden, so that closing an ordinary tab does not refresh the view for nothing.

A test should pin down four things. With 25 Error and 75 Verbose messages, hiding Verbose leaves 25 items in the tree and all 100 in the model, and showing all brings back 100. A redraw keeps the choice. Navigating to a child whose top-level parent is hidden returns true, selects the child and frees only the parent's severity. After disposal with a filter active, the collection's default view has no filter left.

@@ -1,11 +1,13 @@
 /*
  * Builds the WPF view of one message tab over a MessagesDataModel: a bar chart of severities, a
- * tree list of messages with their children, and a status line. The constructor hooks the model's
+ * tree list of messages with their children, and a status line. The rows of the chart also choose
+ * which severities the tree shows, through a filter on the tree's items; the model's collection is
+ * not changed by it. The constructor hooks the model's
  * file-load events, gives the model a dispatcher-based invoker and binds the tree to the model's
  * Messages collection. File-load begin and end events are posted to the dispatcher to refresh the
  * status and chart. Property windows opened by double-click go into a static list shared by every
  * instance, so they can all be closed at once. Dispose detaches the events, the invoker and the
- * tree's items source.
+ * tree's items source, and takes the severity filter off the collection's view.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     /// <summary>
     /// The view of one tab: a chart of its message count per severity, the message tree (a tree
     /// list with start, severity, category, message and duration columns, children under their
-    /// parent message) and a status line. Double-clicking a message opens a window with its
+    /// parent message) and a status line. Each severity in the chart can be hidden from the tree
+    /// and shown again. Double-clicking a message opens a window with its
     /// properties.
     /// </summary>
     public class MessagesViewControl : UserControl, IDisposable
@@ -60,6 +63,13 @@
         private readonly StackPanel m_chart = new StackPanel { Margin = new Thickness(4) };
         private readonly TextBlock m_status = new TextBlock { Margin = new Thickness(4) };
 
+        /// <summary>
+        /// Severities the user has hidden from the tree. It holds the hidden ones rather than the
+        /// shown ones, so that a severity seen for the first time is always shown. It is kept
+        /// apart from the chart because the chart rows are rebuilt on every redraw.
+        /// </summary>
+        private readonly HashSet<object> m_hiddenSeverities = new HashSet<object>();
+
         internal MessagesViewControl(MessagesDataModel dataModel)
         {
             m_dataModel = dataModel;
@@ -112,7 +122,8 @@
         }
 
         /// <summary>
-        /// Selects the message when this tab holds it, expanding its parents.
+        /// Selects the message when this tab holds it, expanding its parents. When the severity
+        /// filter hides the message, the severity that hides it is shown again.
         /// </summary>
         public bool NavigateToMessage(Messaging.Message message)
         {
@@ -120,11 +131,33 @@
             if (shown == null)
                 return false;
 
+            Stack<Message> path = PathFromRoot(shown);
+            // Only the top-level message is filtered, so its severity alone decides whether the
+            // message can be reached in the tree.
+            if (m_hiddenSeverities.Remove(path.Peek().Severity))
+                ApplySeverityFilter();
+            SelectPath(path);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the message and all its parents, with the top-level message on top.
+        /// </summary>
+        private static Stack<Message> PathFromRoot(Message message)
+        {
             // Walking up through ParentMessage and pushing makes pops come out root-first. For
             // example, C under B under A pushes C, B, A and then pops A first.
             var path = new Stack<Message>();
-            for (Message m = shown; m != null; m = m.ParentMessage)
+            for (Message m = message; m != null; m = m.ParentMessage)
                 path.Push(m);
+            return path;
+        }
+
+        /// <summary>
+        /// Selects the row at the end of the path, expanding the rows above it.
+        /// </summary>
+        private void SelectPath(Stack<Message> path)
+        {
             ItemsControl container = m_tree;
             TreeViewItem item = null;
             while (path.Count > 0 && container != null)
@@ -133,8 +166,8 @@
                 // on the previous pass can be found by ContainerFromItem.
                 container.UpdateLayout();
                 item = container.ItemContainerGenerator.ContainerFromItem(path.Pop()) as TreeViewItem;
-                // If a container at any level is missing, nothing is selected, yet the method
-                // still returns true because the message exists in this tab.
+                // If a container at any level is missing, nothing is selected. NavigateToMessage
+                // still returns true then, because the message exists in this tab.
                 if (item == null)
                     break;
                 // Only ancestors are expanded; the target row itself keeps its expanded state.
@@ -147,11 +180,12 @@
                 item.IsSelected = true;
                 item.BringIntoView();
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Redraws the chart: one bar per severity, as long as its share of the messages.
+        }
+
+        /// <summary>
+        /// Redraws the chart: one bar per severity, as long as its share of the messages, with the
+        /// controls that show or hide the severity in the tree. While anything is hidden, a last
+        /// line tells how many messages are shown and offers to show all of them.
         /// </summary>
         public void UpdateChart()
         {
@@ -159,18 +193,122 @@
             List<Message> messages;
             lock (m_dataModel.SyncRoot)
                 messages = m_dataModel.Messages.ToList();
-            // With no messages the chart stays empty, since it was cleared above.
-            if (messages.Count == 0)
+            // With no messages there are no groups, so no bars are drawn.
+            foreach (var group in messages.GroupBy(m => m.Severity).OrderBy(g => g.Key))
+                m_chart.Children.Add(CreateChartRow(group.Key, group.Count(), messages.Count));
+            // Drawn even when the tab is empty, since the filter also applies to messages that
+            // arrive later and the user needs a way to lift it.
+            if (m_hiddenSeverities.Count > 0)
+                m_chart.Children.Add(CreateFilterSummary(messages));
+        }
+
+        /// <summary>
+        /// Builds the chart row of one severity: a check box with its name and count, a button
+        /// that hides all other severities, and the bar, which is gray while it is hidden.
+        /// </summary>
+        private UIElement CreateChartRow(object severity, int count, int total)
+        {
+            bool shown = !m_hiddenSeverities.Contains(severity);
+            var row = new StackPanel { Orientation = Orientation.Horizontal };
+
+            var box = new CheckBox
+            {
+                Content = severity + " (" + count + ")",
+                IsChecked = shown,
+                Width = 160,
+                VerticalAlignment = VerticalAlignment.Center,
+                ToolTip = "Show these messages in the tree"
+            };
+            box.Click += (s, args) => SetSeverityShown(severity, box.IsChecked == true);
+            row.Children.Add(box);
+
+            // The button stands before the bar, so that the buttons of all rows line up.
+            var only = new Button
+            {
+                Content = "Only",
+                Padding = new Thickness(4, 0, 4, 0),
+                Margin = new Thickness(0, 1, 8, 1),
+                ToolTip = "Hide all other severities"
+            };
+            only.Click += (s, args) => ShowOnlySeverity(severity);
+            row.Children.Add(only);
+
+            // The bar length is 300 pixels times the severity's share of all messages. For
+            // example, 25 of 100 messages gives a 75-pixel bar.
+            row.Children.Add(new Rectangle { Height = 10, Width = 300.0 * count / total, Fill = shown ? Brushes.SteelBlue : Brushes.LightGray });
+            return row;
+        }
+
+        /// <summary>
+        /// Builds the line under the bars that tells how much of the tab the filter lets through.
+        /// </summary>
+        private UIElement CreateFilterSummary(List<Message> messages)
+        {
+            int shownCount = messages.Count(m => PassesSeverityFilter(m));
+            var row = new StackPanel { Orientation = Orientation.Horizontal };
+            row.Children.Add(new TextBlock
+            {
+                Text = "Showing " + shownCount + " of " + messages.Count + " messages",
+                VerticalAlignment = VerticalAlignment.Center
+            });
+            var showAll = new Button { Content = "Show all", Padding = new Thickness(4, 0, 4, 0), Margin = new Thickness(8, 1, 0, 1) };
+            showAll.Click += (s, args) => ShowAllSeverities();
+            row.Children.Add(showAll);
+            return row;
+        }
+
+        private void SetSeverityShown(object severity, bool shown)
+        {
+            if (shown)
+                m_hiddenSeverities.Remove(severity);
+            else
+                m_hiddenSeverities.Add(severity);
+            ApplySeverityFilter();
+        }
+
+        private void ShowOnlySeverity(object severity)
+        {
+            // Hides the severities present now; one that first arrives later is still shown.
+            lock (m_dataModel.SyncRoot)
+                m_hiddenSeverities.UnionWith(m_dataModel.Messages.Select(m => (object)m.Severity));
+            m_hiddenSeverities.Remove(severity);
+            ApplySeverityFilter();
+        }
+
+        private void ShowAllSeverities()
+        {
+            m_hiddenSeverities.Clear();
+            ApplySeverityFilter();
+        }
+
+        /// <summary>
+        /// Filter of the tree's top-level rows. Children are not tested; they come and go with
+        /// their top-level message, just as the chart counts only the model's Messages.
+        /// </summary>
+        private bool PassesSeverityFilter(object item)
+        {
+            var message = item as Message;
+            return message == null || !m_hiddenSeverities.Contains(message.Severity);
+        }
+
+        /// <summary>
+        /// Brings the tree and the chart in line with the hidden severities.
+        /// </summary>
+        private void ApplySeverityFilter()
+        {
+            var selected = m_tree.SelectedItem as Message;
+            // Setting the filter runs it over the whole collection. Without hidden severities the
+            // tree goes back to the plain, unfiltered view.
+            lock (m_dataModel.SyncRoot)
+                m_tree.Items.Filter = m_hiddenSeverities.Count > 0 ? new Predicate<object>(PassesSeverityFilter) : null;
+            UpdateChart();
+
+            // The tree rebuilds its rows for a new filter, so the selection has to be restored.
+            if (selected == null)
                 return;
-            foreach (var group in messages.GroupBy(m => m.Severity).OrderBy(g => g.Key))
-            {
-                var row = new StackPanel { Orientation = Orientation.Horizontal };
-                row.Children.Add(new TextBlock { Text = group.Key + " (" + group.Count() + ")", Width = 140 });
-                // The bar length is 300 pixels times the group's share of all messages. For
-                // example, 25 of 100 messages gives a 75-pixel bar.
-                row.Children.Add(new Rectangle { Height = 10, Width = 300.0 * group.Count() / messages.Count, Fill = Brushes.SteelBlue });
-                m_chart.Children.Add(row);
-            }
+            Stack<Message> path = PathFromRoot(selected);
+            if (PassesSeverityFilter(path.Peek()))
+                SelectPath(path);
         }
 
         public static void CloseAllChildWindows()
@@ -185,6 +323,13 @@
         {
             m_dataModel.FileLoadBegin -= DataModel_FileLoadChanged;
             m_dataModel.FileLoadEnd -= DataModel_FileLoadChanged;
+            // The filter sits on the collection's view, which can outlive this control, so it is
+            // taken off while the model still changes the collection on this thread.
+            if (m_hiddenSeverities.Count > 0)
+            {
+                lock (m_dataModel.SyncRoot)
+                    m_tree.Items.Filter = null;
+            }
             // Clearing the invoker stops the model from posting work to this control's dispatcher
             // after disposal.
             m_dataModel.Invoker = null;
